A palette manager becomes the global one as soon as it is constructed, but it can only pass component registrations on after Initialize has supplied the native manager. A component registered or unregistered in between fails with a null reference, and the native palette never learns of it.

Registrations that arrive early should be accepted and announced to the native manager, in order, before Initialize returns. A component registered twice beforehand should be announced once, with its latest details, and one unregistered beforehand not at all. Behaviour once a manager is in place, and after disposal, should stay as it is.

The constructor puts the new instance into Units.Interop.ComponentPaletteManager when that slot is empty, and the header comment says this global manager is the one TRegClass notifies. The native side is only known later, when Initialize assigns FComponentPaletteManager. Between those two moments the object is reachable and looks ready, yet it cannot do half of its job.

ComponentRegistered shows the gap most clearly. It wraps the TRegClass in a RegClassPaletteItem, stores it in FRegisteredItems, and then calls FComponentPaletteManager.ComponentRegistered without asking whether there is a manager. With a null field that call throws, and it throws after the table has been written. The instance then holds an item that the native palette has never heard of, and nothing in Initialize makes up for it, because Initialize only assigns the field.

ComponentUnregistered has the same shape. It removes the table entry first and then dereferences the same field. The comment on the field admits the rule, that Initialize must run before any component is registered, but that puts the burden on whatever loads packages, which probably has little say over when the IDE calls Initialize.

Simply skipping the native call while the field is null is not enough. The exception would go away, but the component would sit in the table and never appear on the palette, which is harder to notice than a failure. The information has to survive until there is someone to give it to, so I want early registrations held and then handed over by Initialize.

The existing table is tempting as the source for that, since it already has an entry per component. It does not fit, for two reasons. A Hashtable enumerates in no useful order, and the order in which components are announced probably affects how they line up on a page. It also holds palette items, including the frames item under its fixed key, whereas the native call needs Page, ClassName, QualifiedName, UnitName and PackageName from the TRegClass. So I keep a separate ArrayList, FPendingRegistrations, holding the TRegClass objects oldest first. ArrayList comes from System.Collections, the namespace that also supplies Hashtable, so no new import is needed.

I also consider recording every early event and replaying registers and unregisters word for word. That is faithful, but it makes the native manager add a component and take it away again for nothing, and it keeps hold of classes that have already been withdrawn. Keeping only what is still registered is simpler to reason about: each qualified name is in the list at most once, and an early unregister removes it.

Take a component whose QualifiedName is "Demo.TGauge, Demo.Controls" and whose Page is "Samples", registered before Initialize. Under the present lines the table gains the entry, the native call throws a NullReferenceException, and a later Initialize announces nothing. Under the new lines the table gains the same entry, the class joins the pending list, and Initialize calls ComponentRegistered on the native manager with page "Samples" and that qualified name before it returns.

Now take the same component registered early on "Samples", registered again on "Gauges", with a second component registered between the two. The table already lets the later registration win, so the pending list should agree with it. The first entry is dropped and the new one goes to the end, and the native manager hears of the second component first and then of the gauge, once, on "Gauges". Going to the end matches the live case, where the latest announcement also comes last. If the gauge is unregistered instead, it leaves both the table and the list, and the native manager hears only of the other component.

The handover needs some care, because the native manager is foreign code and may call back while it is being told about a component. I therefore do not enumerate the list. Initialize takes the front entry off and then forwards it, for as long as there is a manager and something is left. An enumerator would throw if a callback changed the list, while this loop simply looks again each time round. Passing null to Initialize leaves the entries waiting, because the loop tests the field as well as the count.

A callback during the handover can also unregister a component that is still waiting its turn. By then the field is set, so testing for null alone would tell the native manager to remove something it does not know, and the loop would announce that component afterwards. DropPending therefore reports whether it found the name, and ComponentUnregistered stops there when it did. A registration that arrives in a callback likewise replaces any waiting entry for its name and goes out at once, ahead of those still in the list.

If the native manager throws halfway through, the exception leaves Initialize, which has had no such calls in it until now. The entry being announced is already off the list and the later ones stay on it, so another Initialize carries on from the next one. I do not swallow the failure, since the live path lets the same exception through to its caller.

Once a manager is set and the list is empty, nothing should differ. ComponentRegistered forwards the same five values in the same order, now through a small shared method so that the live path and the handover cannot drift apart. ComponentUnregistered still notifies the native manager about names that the table does not contain. Dispose clears the list along with the table, and holding back depends on Disposed_ being false, so a disposed instance does not quietly collect registrations that nobody will read; it fails at the native call as it does today.

One consequence is that the five values are read from the TRegClass at handover, not at the moment of registration. Registration data is probably fixed once it is created, so this should make no difference, but it still has to be checked. If the page could be changed in between, announcing the current one would arguably be the better result anyway.

Tests need a fake IInteropComponentPaletteManager that records its calls. I want them to pin down two early registrations arriving in order during Initialize, a repeat arriving once with the later page, and an early unregister producing no call of either kind. One more should unregister a waiting component from inside the fake's callback and check that it is never announced. Finally, a registration after Initialize should produce exactly one call, and a second Initialize should announce nothing again.

@@ -1,7 +1,8 @@
 /*
  * Bridges the IDE's native component palette manager and .NET components by wrapping registered
  * components, frames and component templates as palette items. It forwards register and unregister
- * events to the manager passed to Initialize. Items are kept in a hashtable keyed by each
+ * events to the manager passed to Initialize; components registered before that call are held back
+ * and handed over, in order, once it arrives. Items are kept in a hashtable keyed by each
  * component's assembly-qualified name, plus a fixed key for the frames item, so FindPaletteItem
  * can return them by ID. The first instance created becomes the global palette manager that
  * TRegClass notifies.
@@ -23,17 +24,33 @@
   public class TInteropComponentPaletteManager : IInteropDotNetComponentPaletteManager, IDisposable {
     
     /// <summary>
-    /// Set by Initialize; the registration callbacks call it without a null check, so Initialize
-    /// must run before any component is registered.
+    /// Set by Initialize. Until then registrations wait in FPendingRegistrations instead of being
+    /// forwarded.
     /// </summary>
     internal IInteropComponentPaletteManager FComponentPaletteManager;
+    
+    /// <summary>
+    /// The TRegClass objects the native manager has not been told about yet, oldest first. Each
+    /// qualified name occurs at most once.
+    /// </summary>
+    internal ArrayList FPendingRegistrations;
     
     internal Hashtable FRegisteredItems;
     
     protected internal bool Disposed_;
     
+    /// <summary>
+    /// Announces the components registered so far to the new manager before returning.
+    /// </summary>
     protected internal void Initialize(IInteropComponentPaletteManager AComponentPaletteManager) {
       FComponentPaletteManager = AComponentPaletteManager;
+      // The native manager may call back and change the list, so it is not enumerated: each entry
+      // is taken off the front before it is forwarded.
+      while ((FComponentPaletteManager != null) && (FPendingRegistrations.Count > 0)) {
+        TRegClass RegClass = (TRegClass)(FPendingRegistrations[0]);
+        FPendingRegistrations.RemoveAt(0);
+        ForwardRegistration(RegClass);
+      }
     }
     
     void IInteropDotNetComponentPaletteManager.Initialize(IInteropComponentPaletteManager AComponentPaletteManager) {
@@ -85,6 +102,7 @@
         Units.Interop.ComponentPaletteManager = this;
       }
       FRegisteredItems = new Hashtable();
+      FPendingRegistrations = new ArrayList();
     }
     
     /// <summary>
@@ -97,8 +115,36 @@
           Units.Interop.ComponentPaletteManager = null;
         }
         FRegisteredItems.Clear();
+        FPendingRegistrations.Clear();
         Disposed_ = true;
       }
+    }
+    
+    /// <summary>
+    /// True while registrations have to be held back. A disposed instance holds nothing back, as
+    /// nobody would ever collect it.
+    /// </summary>
+    private bool AwaitingManager() {
+      return (FComponentPaletteManager == null) && !Disposed_;
+    }
+    
+    private void ForwardRegistration(TRegClass ARegClass) {
+      FComponentPaletteManager.ComponentRegistered(ARegClass.Page, ARegClass.ClassName, ARegClass.QualifiedName, ARegClass.UnitName, ARegClass.PackageName);
+    }
+    
+    /// <summary>
+    /// Returns true if the name was still waiting, which means the native manager has not been
+    /// told about that registration.
+    /// </summary>
+    private bool DropPending(string AQualifiedName) {
+      for (int i = 0; i < FPendingRegistrations.Count; i++) {
+        TRegClass Pending = (TRegClass)(FPendingRegistrations[i]);
+        if (Pending.QualifiedName == AQualifiedName) {
+          FPendingRegistrations.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
     }
     
     public object AddComponentTemplate([In] string APage, [In] string AName, [In] IStream AStream, IntPtr ABitmap, [In] params string[] AUnitDependencies) {
@@ -107,20 +153,30 @@
     
     /// <summary>
     /// A repeat registration under the same qualified name replaces the stored item before the
-    /// native manager is told.
+    /// native manager is told. It also replaces a registration still waiting for Initialize, and
+    /// then goes to the end of the list.
     /// </summary>
     public void ComponentRegistered(TRegClass ARegClass) {
       RegClassPaletteItem Item = new RegClassPaletteItem(ARegClass);
       FRegisteredItems[ARegClass.QualifiedName] = Item;
-      FComponentPaletteManager.ComponentRegistered(ARegClass.Page, ARegClass.ClassName, ARegClass.QualifiedName, ARegClass.UnitName, ARegClass.PackageName);
+      DropPending(ARegClass.QualifiedName);
+      if (AwaitingManager()) {
+        FPendingRegistrations.Add(ARegClass);
+      } else {
+        ForwardRegistration(ARegClass);
+      }
     }
     
     /// <summary>
     /// Removing an unknown name leaves the table unchanged, and the native manager is still
-    /// notified.
+    /// notified. It is not notified about a component whose registration was still waiting, nor
+    /// before Initialize.
     /// </summary>
     public void ComponentUnregistered(TRegClass ARegClass) {
       FRegisteredItems.Remove(ARegClass.QualifiedName);
+      if (DropPending(ARegClass.QualifiedName) || AwaitingManager()) {
+        return;
+      }
       FComponentPaletteManager.ComponentUnregistered(ARegClass.QualifiedName, ARegClass.UnitName, ARegClass.PackageName);
     }
   }
